The crosshairs layer spells out how pixel size and visible real-world rectangle become a coordinate converter twice, once when the layer is resized and once when the view changes. Have that mapping defined in one place so the two cannot drift apart, with drawing behaviour unchanged.

CrosshairsLayer_SizeChanged and the ViewCoordinatesReal setter both assign _coordConverter from the same recipe: a pixel rectangle at 0, 0 with ActualWidth and ActualHeight, paired with the view rectangle. The only textual difference is that the handler reads the _viewCoordinatesReal field while the setter goes through its own property. The setter has already stored value in the field by then, and the getter returns that field, so the two expressions mean the same thing. The risk is in maintenance: a margin or a different pixel origin added to one copy would make the crosshair land differently after a resize than after a view change.

I want one private method, RebuildCoordConverter, that builds the converter from the current size and the stored view, and both places call it. The null check stays in the handler and does not move into the method. The two callers differ exactly there: a resize may only replace an existing converter, while the setter has to create the first one. With the check inside, the setter would never produce a converter and nothing would ever be drawn. I also keep the HelperCode.CoordConverter qualification, since the shorter name may be ambiguous with another imported namespace; that would have to be checked before dropping it.

Take a layer 200 by 100 with a view of 0, 0, 1000, 500. Today the setter passes Rect(0, 0, 200, 100) and that view to the constructor, and growing the layer to 400 by 200 makes the handler pass Rect(0, 0, 400, 200) with the same view. Through the shared method both calls receive identical arguments. If the view is set before the first layout, the size is still zero and the pixel rectangle is empty in extent, now as before, until the resize replaces the converter. The remark explaining that belongs with the construction, so it moves there.

The setter rebuilds the converter without redrawing, while the handler redraws afterwards. Putting the redraw in the shared method would look tidy, but it would add a redraw on every view change, which is a behaviour change, so I leave it out. The map control passes its ViewCoordinatesReal to layers through Update, and that call needs no adjustment. A test should pin down that a resize before any view is set draws nothing, and that setting the view and then resizing gives the same lines as resizing first, setting the view and then assigning the point.

@@ -50,9 +50,16 @@
             // Only an existing converter is rebuilt, so resizing before any view rectangle has
             // been set still draws nothing.
             if (_coordConverter != null)
-                _coordConverter = new HelperCode.CoordConverter(
-                    new Rect(0, 0, ActualWidth, ActualHeight), _viewCoordinatesReal);
+                RebuildCoordConverter();
             UpdateCrosshairLocation();
+        }
+
+        private void RebuildCoordConverter()
+        {
+            // Uses the current ActualWidth and ActualHeight, which are zero before the first
+            // layout; the SizeChanged handler calls this again once the real size is known.
+            _coordConverter = new HelperCode.CoordConverter(
+                new Rect(0, 0, ActualWidth, ActualHeight), _viewCoordinatesReal);
         }
 
         public Rect ViewCoordinatesReal
@@ -66,11 +73,7 @@
                 if (_viewCoordinatesReal != value)
                 {
                     _viewCoordinatesReal = value;
-                    // Uses the current ActualWidth and ActualHeight, which are zero before the
-                    // first layout; the SizeChanged handler rebuilds the converter once the real
-                    // size is known.
-                    _coordConverter = new HelperCode.CoordConverter(
-                        new Rect(0, 0, ActualWidth, ActualHeight), ViewCoordinatesReal);
+                    RebuildCoordConverter();
                 }
             }
         }
